The four drawing routines on the polygon form each repeat the same steps: set the blending mode, build a brush, fill the points, and for the Triangle tests, build triangles in a loop. The copies have drifted. The bitmap test sets the blending mode on a window Graphics it never draws with, and both Triangle tests build one more triangle than they draw. No brush is ever released. Each routine should state only what it draws, with the fill and the random-triangle loop written once. What appears on screen and in the bitmap should stay the same.

Draw, DrawRandom, TestTriangleFORM and TestTriangleBITMAP all do one small job in their own way. Each sets CompositingMode to SourceOver on some Graphics and creates a SolidBrush. Then it calls FillPolygon with a Point array. The two Triangle tests also share a loop. Before the loop they build a Triangle and a brush. Inside it they fill, then build the next Triangle and a fresh brush.

TestTriangleBITMAP shows the drift most clearly. It calls this.CreateGraphics() and stores the result in gfx. Its only use is having CompositingMode set on it, while the fill goes to the bitmap's graphics field. The setting reaches the wrong object. That is harmless today only because SourceOver is what a new Graphics uses anyway.

Both Triangle tests also build one Triangle too many. TestTriangleFORM creates one before the loop and one at the end of each of its 25 passes. That is 26 triangles and 26 brushes for 25 fills. TestTriangleBITMAP keeps a loop that runs once. It creates one Triangle before it and one after the single fill, and the second is thrown away. None of the brushes in any method is disposed. DrawRandom creates its brush with an ALPHA blue that is never painted, because the colour is replaced before the first fill.

I want the fill written once, as a private static helper that takes a Graphics, a Color and the points. It sets SourceOver on the Graphics it is given and fills inside a using block, so the brush is released right away. The Triangle loop becomes a second private helper. It takes a target Graphics and a count, and each pass builds one Triangle from this.Width and this.Height and fills it through the first helper. With that, TestTriangleFORM is just a window Graphics plus 25 triangles. TestTriangleBITMAP is the white clear plus one triangle into graphics.

I considered keeping one brush and recolouring it, as DrawRandom does now. I chose not to because a per-fill brush in a using block is simpler and frees each brush. A recoloured brush would also force the helper to take a brush from the caller, which moves the duplication back out.

I also considered letting the Triangle helper create its own window Graphics. That would not fit the bitmap case, which must draw into the stored graphics field. So the target is passed in. That choice is what fixes the wrong-object problem in TestTriangleBITMAP: the mode is now set on the Graphics that actually receives the fill.

DrawRandom keeps its own random points and colours. It draws from a local Random with rnd.Next over 0..Width-1 and 0..Height-1, and colours from 0..254. I don't know that Triangle uses the same ranges, so swapping in Triangle there could change what it draws. Only its brush handling and fill go through the helper. Its comment about recolouring the one brush becomes false, so I reword it while keeping the note that alpha 0..254 leaves some triangles almost invisible.

Draw keeps its fixed points and ALPHA colours and calls the helper twice. The SourceOver comment still holds, since the helper sets that mode before each fill. As a worked example, the first fill is the triangle (250,100), (200,150), (300,150) in Color.FromArgb(120, 255, 255, 0). The second is (225,120), (150,200), (250,200) in Color.FromArgb(120, 0, 0, 255). Both are the same before and after. The only difference is that the mode is now set before the second fill as well as the first, which is the same value.

For TestTriangleFORM, the window still gets 25 blended triangles, each sized by this.Width and this.Height. Today that run builds 26 Triangle objects. With the helper it builds exactly 25, one per fill. The colours and points are whatever each Triangle produces. If Triangle happens to draw from a shared random source, skipping the unused extra Triangle shifts the sequence. Nothing should depend on a particular sequence of random shapes, though.

For TestTriangleBITMAP, the bitmap is cleared to white and holds exactly one filled triangle afterwards, as now. The stray CreateGraphics call on the form goes away. That call was created without being used to draw anything, so its absence changes nothing on screen. The paint path, buttonClick invalidating and Bitmap_Paint drawing the bitmap at 0,0, is untouched. So is the header comment's account of the four methods. The public method names and signatures stay exactly as they are. Callers invoke form.Draw, form.DrawRandom and form.TestTriangleFORM as actions and call form.TestTriangleBITMAP directly, so those must keep working unchanged.

There are a few edge cases. A count of zero in the Triangle helper just draws nothing, which no caller asks for. If a Triangle's points are collinear, the fill covers no area, same as before. The window Graphics objects from CreateGraphics are still not disposed. I am leaving them as they are and keeping this change to the shared fill and triangle loop.

A test should check three things after TestTriangleBITMAP. First, the bitmap is not uniformly white. Second, pixels where no triangle lands are still white. Third, calling it twice does not accumulate shapes, since the clear still comes first. For the window methods, the existing style of checking is the way to confirm that all three still draw. That means drawing onto the form and sampling a point inside Draw's yellow triangle, such as near (250,140). Since Draw's output is fixed, a pixel at such a point should be the same blended yellow, and over the blue triangle's overlap the same mix, as before.

@@ -30,6 +30,28 @@
             graphics = Graphics.FromImage(bitmap);
         }
 
+        // Fills one polygon in the given colour onto gfx. SourceOver blends a translucent colour
+        // with the pixels beneath; the brush is released as soon as the fill is done.
+        private static void FillBlended(Graphics gfx, Color color, Point[] pts)
+        {
+            gfx.CompositingMode =
+                System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            using (SolidBrush b = new SolidBrush(color))
+            {
+                gfx.FillPolygon(b, pts);
+            }
+        }
+
+        // Fills count Triangles onto gfx, each built with new random points and colour.
+        private void FillRandomTriangles(Graphics gfx, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Triangle t = new Triangle(this.Width, this.Height);
+                FillBlended(gfx, t.Color, t.Points);
+            }
+        }
+
         // test Draw method
         public void Draw()
         {
@@ -37,30 +59,25 @@
             // repaints.
             Graphics gfx = this.CreateGraphics();
             MessageBox.Show("in draw");
-            SolidBrush b = new SolidBrush(Color.FromArgb(ALPHA, 255, 255, 0));
             Point p1 = new Point(250, 100);
             Point p2 = new Point(200, 150);
             Point p3 = new Point(300, 150);
             Point[] pts = { p1, p2, p3 };
             // SourceOver blends each translucent fill with the pixels beneath, so where the two
             // triangles overlap their colours mix.
-            gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            gfx.FillPolygon(b, pts);
+            FillBlended(gfx, Color.FromArgb(ALPHA, 255, 255, 0), pts);
 
             Point p4 = new Point(225, 120);
             Point p5 = new Point(150, 200);
             Point p6 = new Point(250, 200);
-            SolidBrush b2 = new SolidBrush(Color.FromArgb(ALPHA, 0, 0, 255));
             Point[] pts2 = { p4, p5, p6 };
-            gfx.FillPolygon(b2, pts2);
+            FillBlended(gfx, Color.FromArgb(ALPHA, 0, 0, 255), pts2);
         }
 
         // test DrawRandom method (25 triangles)
         public void DrawRandom()
         {
             Graphics gfx = this.CreateGraphics();
-            SolidBrush b = new SolidBrush(Color.FromArgb(ALPHA, 0, 0, 255));
             Point[] pts = new Point[3];
             Random rnd = new Random();
             int x, y;
@@ -74,64 +91,29 @@
                     pts[j] = new Point(x, y);
                 }
 
-                // The one brush is recoloured each pass; alpha 0..254 means some triangles are
+                // Each pass gets its own random colour; alpha 0..254 means some triangles are
                 // almost invisible.
                 int a = rnd.Next(0, 255);
                 int r = rnd.Next(0, 255);
                 int g = rnd.Next(0, 255);
                 int bl = rnd.Next(0, 255);
-                b.Color = Color.FromArgb(a, r, g, bl);
-
-                gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gfx.FillPolygon(b, pts);
+                FillBlended(gfx, Color.FromArgb(a, r, g, bl), pts);
             }
         }
 
         // test triangle class (and Draw/DrawRandom)
         public void TestTriangleFORM()
         {
-            Triangle t = new Triangle(this.Width, this.Height);
-            Point[] pts = t.Points;
-            Color c = t.Color;
             Graphics gfx = this.CreateGraphics();
-            SolidBrush b = new SolidBrush(c);
-            for (int i = 0; i < 25; i++)
-            {
-                gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gfx.FillPolygon(b, pts);
-
-                // Each pass draws the current triangle, then builds the next with new random
-                // points and colour.
-                t = new Triangle(this.Width, this.Height);
-                pts = t.Points;
-                c = t.Color;
-                b = new SolidBrush(c);
-            }
+            FillRandomTriangles(gfx, 25);
         }
 
         public void TestTriangleBITMAP()
         {
-            Triangle t = new Triangle(this.Width, this.Height);
-            Point[] pts = t.Points;
-            Color c = t.Color;
-            Graphics gfx = this.CreateGraphics();
-            SolidBrush b = new SolidBrush(c);
             // Clearing first makes each call start from a white picture instead of drawing over
             // the last one.
             graphics.Clear(Color.White);
-            for (int i = 0; i < 1; i++)
-            {
-                gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                graphics.FillPolygon(b, pts);
-
-                t = new Triangle(this.Width, this.Height);
-                pts = t.Points;
-                c = t.Color;
-                b = new SolidBrush(c);
-            }
+            FillRandomTriangles(graphics, 1);
         }
 
 
